Searching the open order lines returns rows that do not contain the search term. A search for "12" or "00" picks up practically every line with a due date, because the time of day, which the grid never shows, is searched too. A percent sign, underscore or opening square bracket in the term acts as a wildcard instead of itself. Search should match the typed characters literally. For the due date it should look only at the date as year-month-day, and the grid should show that same form, so that what a user reads is what a user can find.

The search in ShowSearchResult applies one test to every name in strs: the column, then like, then the term between two percent signs. For text columns that is a reasonable substring search. It goes wrong in two ways, and both have the same visible effect: a row comes back although the user cannot find the typed characters anywhere in it. Since the point of the list is to narrow down to one order line, false hits are a real nuisance.

The first cause is the due date, 预交日期. It goes through the general test like any other column, so the server has to turn the value into text by its default conversion. The extra branch for this column uses convert with style 20, so the column is probably a datetime. The default text of such a value has the form "Mar  7 2005 12:00AM", with the month part depending on the session language. The extra branch then adds a second text, nineteen characters long, that also carries the hours, minutes and seconds.

Take a line due on 2005-03-07 with no time of day, and the term 12. Under the present lines the default text contains "12:00AM", so the row matches whatever its order number, line number or quantity may be. The term 00 matches as well, through both date texts. If due dates are normally stored without a time, which is probably so, these short numeric terms return nearly the whole list, and they are exactly what someone types when looking for a quantity or a line number.

The second cause is the term itself. It is placed in the pattern unchanged, so the characters that like treats specially keep their special meaning. A search for A_1 builds the pattern %A_1%, which also accepts AB1 or A-1. A search for 10% builds %10%%, which is the same as searching for 10. An opening square bracket starts a character set, so a term such as [A looks for something other than those two characters and can miss a row that does contain them.

For the date, I want a single text that holds the date and nothing else. Style 20 already begins with the year, month and day, so converting to char(10) instead of char(19) cuts it off just before the time. The default conversion has to go as well, because narrowing only the second text would leave the "12:00AM" match in place. That means the due date must replace the general test and not add to it, so I put the choice in a small method, GetSearchCondition, which returns the whole condition for one column. The first column and the loop then both use it, and the position of the date in strs stops mattering.

For the term, I escape the three special characters by wrapping each in square brackets, which like reads as that literal character. The opening bracket has to be replaced first, otherwise the brackets put in for the percent sign and underscore would be escaped again. A_1 then becomes A[_]1 and matches only A_1, and 10% becomes 10[%]. I considered charindex, which needs no escaping, but it returns 0 for an empty term, so an empty search would find nothing. With like, an empty term still yields %% and keeps every row in which at least one column has a value.

The grid has to follow. It formats the due date with {0:d}, the short date pattern of the current culture, which may give 2005-3-7 or 2005/3/7. Neither of those is a substring of 2005-03-07, so a user who copies the date from the screen finds nothing through that column. I show the date as yyyy-MM-dd, the same form the search uses. The alternative, imitating the culture's short pattern in SQL, would tie the query to the web server's settings. The column name and the format become constants, so the Init code and the search refer to the same column.

Some terms stop working on purpose. A month name or a time of day no longer matches a due date, and a user who deliberately typed a percent sign as a wildcard now searches for that character. A date typed without leading zeros still does not match, but the grid now shows the form that does. Full dates and fragments such as 2005-03 or 03-07 match as before, because they lie within the first ten characters. A missing due date gives null in the condition and simply does not contribute a match, as today.

The rest of the statement keeps its shape. The alternatives remain OR-ed in one parenthesised group after the status condition, so a search still returns only lines in status OP or IN. The term still travels as @EventArg, with only its value altered, and a missing Session["EventArg"] still fails at the same ToString call.

A test should use a few rows with due dates at midnight and check that 12 and 00 return only rows where another shown column or the year-month-day text contains them. It should check that 2005-03-07 finds its row and that the grid displays exactly that text. It should also pair A_1 with AB1 and a value containing 10% with one containing only 100, expecting just the literal match each time, include a term with an opening bracket to pin the order of the replacements, and confirm that an empty term still lists the open rows.

@@ -34,6 +34,15 @@
 		/// </summary>
 		protected string[] strs;
 		/// <summary>
+		/// The due-date column. It needs its own display format and its own search condition.
+		/// </summary>
+		private const string DueDateColumn="预交日期";
+		/// <summary>
+		/// Display format of the due date. GetSearchCondition searches the same yyyy-mm-dd text,
+		/// so the two must be changed together.
+		/// </summary>
+		private const string DueDateFormat="{0:yyyy-MM-dd}";
+		/// <summary>
 		/// Shared by all query methods: each one opens it and closes it after binding.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -94,29 +103,46 @@
 			{
 				cmd.CommandText=cmd.CommandText+","+this.strs[i];
 			}
-			// The search term is matched as a substring against every listed column. The
+			// The search term is matched as a literal substring against every listed column. The
 			// alternatives are OR-ed inside one parenthesised group, so the status condition still
 			// applies to all of them.
-			cmd.CommandText=cmd.CommandText+"  from 采购进货_订单子表 where  (状态='OP' or 状态='IN') and  ("+this.strs[0]+" like '%'+@EventArg+'%'";
+			cmd.CommandText=cmd.CommandText+"  from 采购进货_订单子表 where  (状态='OP' or 状态='IN') and  ("+this.GetSearchCondition(this.strs[0]);
 			for(int j=1;j<=this.strs.GetUpperBound(0);j++)
 			{
-				cmd.CommandText=cmd.CommandText+"  or "+this.strs[j]+" like '%'+@EventArg+'%'";
-				// The due-date column is also turned into a yyyy-mm-dd hh:mi:ss string (style 20),
-				// so a typed date fragment can match it.
-				if(this.strs[j]=="预交日期")
-				{
-					cmd.CommandText=cmd.CommandText+"  or convert( char(19),"+this.strs[j]+",20) like '%'+@EventArg+'%'";
-				}
+				cmd.CommandText=cmd.CommandText+"  or "+this.GetSearchCondition(this.strs[j]);
 			}
 			cmd.CommandText=cmd.CommandText+")";
-			// The term is passed as a parameter; Session["EventArg"] must be set, or ToString
-			// throws.
-			cmd.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value=Session["EventArg"].ToString();
+			// The term is passed as a parameter, with its wildcard characters escaped;
+			// Session["EventArg"] must be set, or ToString throws.
+			cmd.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value=this.EscapeLikeTerm(Session["EventArg"].ToString());
 			this.sqlConnection1.Open();
 			SqlDataReader dataReader=cmd.ExecuteReader();
 			ShowDataGrid(dataReader);
 			dataReader.Close();
 			this.sqlConnection1.Close();
+		}
+		/// <summary>
+		/// Returns the condition that looks for @EventArg in one column. The due date is searched
+		/// only as the yyyy-mm-dd text the grid shows; its default text form would add a time of
+		/// day, and a term such as 12 would then match every row.
+		/// </summary>
+		private string GetSearchCondition(string strColumn)
+		{
+			string strText=strColumn;
+			if(strColumn==DueDateColumn)
+			{
+				// Style 20 gives yyyy-mm-dd hh:mi:ss; char(10) cuts it off after the date.
+				strText="convert(char(10),"+strColumn+",20)";
+			}
+			return strText+" like '%'+@EventArg+'%'";
+		}
+		/// <summary>
+		/// Makes the characters that LIKE treats as wildcards stand for themselves. The opening
+		/// bracket goes first, so the brackets added for the others are not escaped again.
+		/// </summary>
+		private string EscapeLikeTerm(string strTerm)
+		{
+			return strTerm.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
 		}
 		private void ShowFilterResult()
 		{
@@ -238,7 +264,7 @@
 			strs[2]="物料编号";
 			strs[3]="采购单位";
 			strs[4]="数量";
-			strs[5]="预交日期";
+			strs[5]=DueDateColumn;
 			strs[6]="供应商";
 			strs[7]="状态";
 			//设置DataGrid的显示属性
@@ -250,8 +276,8 @@
 				// The header keeps the text 行号, but the bound field and every later SELECT use
 				// 采购订单行号, because strs[1] is replaced here.
 				if(i==1) strs[i]="采购订单行号";
-				// The due-date column is shown in short date format.
-				if(i==5) usercolumn.DataFormatString="{0:d}";
+				// The due-date column is shown in the same form in which it is searched.
+				if(strs[i]==DueDateColumn) usercolumn.DataFormatString=DueDateFormat;
 				usercolumn.DataField=strs[i];
 				this.DataGridPro1.theDataGrid.Columns.Add(usercolumn);
 			}
